The order-entry page's connection snackbar drifts from the real network state. It listens only while visible, so if the connection drops or returns while another page is on top, coming back shows nothing and the user sees no warning. It also reopens on every connectivity event even when the state hasn't changed, for example when Wi-Fi switches to mobile data or one offline state gives way to another. The snackbar should open only when the state actually changes, and a page that reappears should show a change it missed.

Today the page has one path to the snackbar, NetworkConnectivityChanged. The constructor calls it once, about 100 ms after building the page, from a background continuation. The static Connectivity.ConnectivityChanged event calls it through Connectivity_ConnectivityChanged, but only between OnAppearing and OnDisappearing. Each call posts work to the main thread. That work reads Connectivity.NetworkAccess and opens either the green "Connected..." notice, which closes itself, or the red "Internet connectivity lost!" notice, which stays open. The networkAccess argument is accepted and never used.

That causes two visible problems. The first is that nothing records what the snackbar last said. The event fires for any connectivity change, including a change of connection profile with no change in access, and every firing reopens the snackbar. Suppose the platform reports Local and then None. Both calls read a value that is not Internet, so the red notice is set and opened twice with the same text. A switch from Wi-Fi to mobile data while online also reopens the green notice for no reason.

The second problem comes from the unsubscribe in OnDisappearing. It is right that a hidden page does not react, but when the page comes back it has no idea what happened while it was away. Suppose the green notice was shown and closed itself, and the user then pushed another page on top. If the device goes offline while that page is up, FreshOrder never receives the event. When the user pops back, OnAppearing only subscribes again. Until the next change arrives, the page shows no red warning even though the order form can't reach the server.

I want to fix both with one piece of state: which notice the page last showed. I store it as a nullable bool, lastNoticeHadInternet. Null means no notice has been shown yet. True means the green notice was last shown, and false means the red one. I don't store the NetworkAccess value itself, because the snackbar maps every value other than Internet to the same red notice. Comparing raw values would still reopen the red notice on a Local to None step, which is the duplicate I want to remove. Comparing the mapped bool matches exactly what the user sees.

NetworkConnectivityChanged now decides from its argument rather than re-reading Connectivity.NetworkAccess. The event argument carries the state the event was raised for. Each report posts its own main-thread invocation, and those run in order, so the last report still wins. The constructor and the new OnAppearing path both pass Connectivity.NetworkAccess explicitly, so they behave as before. Inside the main-thread lambda, the page computes hasInternet. If that matches lastNoticeHadInternet it returns, and otherwise it shows the notice and records the new value. In C#, a bool? compared with a bool is false while the field is null, so the first report always shows its notice, just as the first check does today.

I record the value after showing the notice, not before. If setting a SnackB property throws, the existing empty catch swallows the exception. Recording first would then let the page believe it had shown a notice it never showed, and later reports of the same state would be suppressed. Recording after means a failed attempt is simply retried on the next report. The check and the write both run on the main thread, so the delayed constructor check, the event handler and the appearing path cannot interleave on the field.

To keep the method readable, I move the two snackbar branches into a small private helper, ShowConnectivityNotice(bool). I copy the branches exactly: the same colours, the same message texts, and the same order of AutoClose and IsOpen assignments. The green notice still turns AutoClose off while it sets its content and on after opening, and the red one still ends with AutoClose false. The change is only about when the snackbar opens, not how it looks.

For the missed change, OnAppearing calls NetworkConnectivityChanged(Connectivity.NetworkAccess) after subscribing, but only when lastNoticeHadInternet already has a value. On the first appearance the field is still null, because the 100 ms delayed check in the constructor has not yet run. I don't want the appearing path to take over the first notice from that delayed check, since the delay probably gives the page time to lay out before the snackbar opens. So the first display keeps its current timing, and only later appearances catch up.

Another option the code suggests is to leave the handler attached across OnDisappearing so no change is missed. I reject that. The subscription is to a static event, and keeping it would let a popped page stay reachable and keep changing the snackbar of a page that is no longer on screen. The existing comment makes the unsubscribe a deliberate choice. A single comparison on reappearing gives the same result for the user without that leak.

Applied to the two examples, a Local report followed by a None report now opens the red notice once. The second report maps to false, matches the stored false, and returns early. In the hidden-page case the stored value is true when the page is covered. When the user returns offline, OnAppearing sees a value is stored, reads None, maps it to false, finds a difference and opens the red notice. If the state is the same as before the page was covered, nothing is shown. The green notice stays closed, and a red notice that was open is still open because AutoClose is false for it.

There is one trade-off. If the red notice has been closed some other way, perhaps by the user tapping it if the control allows that, a later report of another offline state will not reopen it, because the stored value still says red was last shown. I accept this, because the state being reported has not changed for the user. A move back to Internet and then away again still shows both notices.

Some comments must change so they stay true. The header now says updates happen only when the state differs from the one last shown, and that a reappearing page catches up. The OnAppearing comment no longer says only that a hidden page gets no updates, and the constructor comment mentions the suppression. Nothing outside the page changes. The view model still receives the page through its constructor and still reads Preview, and none of the named fields, constructors, GoBackAsync or OnBackButtonPressed are touched.

A test should pin down four things. Two reports that map to the same notice open the snackbar only once. A true-to-false-to-true sequence opens green, red and green. OnAppearing before the first notice does nothing, leaving the work to the delayed check. OnAppearing after a notice, with a different current state, opens the opposite notice. A case where SnackB throws while a notice is shown should confirm that the next identical report tries again.

@@ -2,8 +2,10 @@
  * Runs an order-entry page. The constructor copies the XAML-named controls into fields, gives each
  * list an item template built in code and binds a FreshOrderViewModel made from this page and the
  * companion. It then shows a connection snackbar. Connectivity changes update that snackbar only
- * between OnAppearing and OnDisappearing. The back button goes first to the view model when it
- * implements IBackButtonSense, and otherwise pops the page.
+ * between OnAppearing and OnDisappearing, and only when the state differs from the one the
+ * snackbar last showed; a page that appears again catches up on a change it missed while hidden.
+ * The back button goes first to the view model when it implements IBackButtonSense, and
+ * otherwise pops the page.
  */
 using CRM.Helpers;
 using CRM.Helpers.Models;
@@ -28,6 +30,13 @@
         internal Entry Quantity;
         internal SearchBar AvailabilitySearch;
         internal ToolbarItem Preview;
+
+        /// <summary>
+        /// Whether the connectivity notice shown last was the connected one. It stays null until
+        /// the first notice has been shown, and lets a repeated report of the same state pass
+        /// without reopening the snackbar.
+        /// </summary>
+        bool? lastNoticeHadInternet;
 
         public FreshOrder() : this(null)
         {
@@ -59,7 +68,8 @@
             BindingContext = new FreshOrderViewModel(this, companion);
 
             // The first status check runs 100 ms later on a background continuation.
-            // NetworkConnectivityChanged moves the work back to the main thread.
+            // NetworkConnectivityChanged moves the work back to the main thread. Later checks only
+            // reopen the snackbar when the state differs from the one it showed last.
             System.Threading.Tasks.Task.Delay(100).ContinueWith(t =>
             {
                 NetworkConnectivityChanged(Connectivity.NetworkAccess);
@@ -85,8 +95,15 @@
         {
             base.OnAppearing();
             // This subscription to the static event is removed in OnDisappearing, so a hidden page
-            // gets no updates.
+            // gets no updates and catches up below instead.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // Changes that happened while the page was hidden were not received. Once a first
+            // notice has been shown, compare it with the current state, so a page that comes back
+            // shows what it missed. Before that, the delayed first check in the constructor is
+            // still pending and shows the notice itself.
+            if (lastNoticeHadInternet.HasValue)
+                NetworkConnectivityChanged(Connectivity.NetworkAccess);
         }
 
         protected override void OnDisappearing()
@@ -119,26 +136,46 @@
             {
                 try
                 {
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                    {
-                        // AutoClose is off while the message is set and switched on after opening,
-                        // so the green notice can close itself. The red one stays open.
-                        SnackB.AutoClose = false;
-                        SnackB.BackgroundColor = Color.Green;
-                        SnackB.Message = @"Connected...";
-                        SnackB.IsOpen = true;
-                        SnackB.AutoClose = true;
-                    }
-                    else
-                    {
-                        SnackB.BackgroundColor = Color.Red;
-                        SnackB.Message = @"Internet connectivity lost!";
-                        SnackB.IsOpen = true;
-                        SnackB.AutoClose = false;
-                    }
+                    bool hasInternet = networkAccess == NetworkAccess.Internet;
+
+                    // The same state reported again, for example a switch between two connection
+                    // profiles or between two offline states, leaves the snackbar as it is.
+                    if (lastNoticeHadInternet == hasInternet)
+                        return;
+
+                    ShowConnectivityNotice(hasInternet);
+
+                    // Recorded only after the notice is shown, so a failure is retried on the
+                    // next report.
+                    lastNoticeHadInternet = hasInternet;
                 }
                 catch (Exception) { }
             });
         }
+
+        /// <summary>
+        /// Opens the snackbar with the green connected notice or the red lost notice. Runs on the
+        /// main thread.
+        /// </summary>
+        private void ShowConnectivityNotice(bool hasInternet)
+        {
+            if (hasInternet)
+            {
+                // AutoClose is off while the message is set and switched on after opening,
+                // so the green notice can close itself. The red one stays open.
+                SnackB.AutoClose = false;
+                SnackB.BackgroundColor = Color.Green;
+                SnackB.Message = @"Connected...";
+                SnackB.IsOpen = true;
+                SnackB.AutoClose = true;
+            }
+            else
+            {
+                SnackB.BackgroundColor = Color.Red;
+                SnackB.Message = @"Internet connectivity lost!";
+                SnackB.IsOpen = true;
+                SnackB.AutoClose = false;
+            }
+        }
     }
 }
